Scripting the drop and restore of foreign keys allocates more than it needs to: every key gets a fresh text buffer, and each owner-qualified table name is first built as a throwaway string. Reduce that garbage for tables with many keys, leaving the generated SQL exactly the same.

Both ScriptDisableForeignKeys and ScriptEnableForeignKeys create a new StringBuilder inside the foreach, so a table with two hundred keys makes two hundred builders per call, each growing from its default capacity. The qualified names are also written as owner + "." + table inside the Append call, which builds a temporary string only for its characters to be copied straight into the builder. The enable side does this twice per key, once for the referencing table and once after REFERENCES.

I want one builder per call, declared before the loop and emptied at the start of each pass, with the three name parts appended directly. Emptying at the top means no pass depends on how the previous one ended. I set Length to 0 because that works on every framework version, whereas Clear needs a later one. A builder held in a field would save slightly more, but it would add shared state to the table object for little return. The gain is modest per key and grows with the number of keys.

Take owner dbo and table orders. Today the disable path allocates "dbo.orders" and then appends it after "ALTER TABLE "; afterwards it appends "dbo", "." and "orders", and the text still reads "ALTER TABLE dbo.orders DROP FOREIGN KEY " followed by FullName. With a second key on table items, the builder goes back to empty first, so that statement starts at "ALTER TABLE dbo.items" and carries nothing over from orders. A null owner contributes nothing either way, since both concatenation and Append treat null as empty.

The one new risk is text leaking between keys. Each pass probably finishes by copying the builder into the list with ToString, which makes reuse safe, but that has to be checked. A test should script a table with at least two foreign keys, the first longer than the second, and compare each complete statement from both methods. A table without keys should still give an empty list.

@@ -42,14 +42,18 @@
         public override List<string> ScriptDisableForeignKeys()
         {
             List<string> list = new List<string>();
+            // One builder serves every key and is emptied at the start of each pass.
+            StringBuilder sb = new StringBuilder();
             // Every entry must be a SybaseIQForeignKey, or the foreach cast throws. For example,
             // owner dbo and table orders give "ALTER TABLE dbo.orders DROP FOREIGN KEY " followed
             // by the key's FullName and ";".
             foreach (SybaseIQForeignKey fk in ForeignKeys)
             {
-                StringBuilder sb = new StringBuilder();
+                sb.Length = 0;
                 sb.Append("ALTER TABLE ");
-                sb.Append(fk.ReferencingOwner + "." + fk.ReferencingTableName);
+                sb.Append(fk.ReferencingOwner);
+                sb.Append(".");
+                sb.Append(fk.ReferencingTableName);
                 sb.Append(" DROP FOREIGN KEY ");
                 sb.Append(fk.FullName);
                 sb.Append(";");
@@ -63,12 +67,16 @@
         public override List<string> ScriptEnableForeignKeys()
         {
             List<string> list = new List<string>();
+            // One builder serves every key and is emptied at the start of each pass.
+            StringBuilder sb = new StringBuilder();
             foreach (SybaseIQForeignKey fk in ForeignKeys)
             {
-                StringBuilder sb = new StringBuilder();
+                sb.Length = 0;
                 sb.Append("ALTER TABLE ");
                 // Owner and table are joined unquoted, while the key name uses NameQuoted here.
-                sb.Append(fk.ReferencingOwner + "." + fk.ReferencingTableName);
+                sb.Append(fk.ReferencingOwner);
+                sb.Append(".");
+                sb.Append(fk.ReferencingTableName);
                 sb.Append(" ADD FOREIGN KEY ");
                 sb.Append(fk.NameQuoted);
                 sb.Append(" (");
@@ -87,7 +95,9 @@
                 // The REFERENCES part starts on a new line and lists the referenced columns in the
                 // same way.
                 sb.Append(" REFERENCES ");
-                sb.Append(fk.ReferencedOwner + "." + fk.ReferencedTableName);
+                sb.Append(fk.ReferencedOwner);
+                sb.Append(".");
+                sb.Append(fk.ReferencedTableName);
                 sb.Append(" (");
                 foreach (string col in fk.ReferencedColumns)
                 {
